The PIDD monitor takes its chart colours and Y-axis limits from the INI file exactly as stored, even when the chart cannot use them. A colour with no opacity makes a trace and its matching text disappear. A minimum that is not below the maximum, which can happen when only one limit is stored, leaves the fixed axis with no usable span. Such a colour, or such a pair of limits, should be treated like a missing one and fall back to its default when the preferences load. Usable settings, table row flags and the file itself must stay as they are.

The settings reader takes every value the same way: it asks the INI file for a key, hands over the value already in the property as the fallback, and stores whatever comes back. For a flag that is enough, because both true and false mean something. For the colours and for the two axis limits it is not enough, since the file can hold a perfectly readable number that the chart has no use for.

The fallback is what makes this easy to overlook. It covers a key that is absent, and the comments around the reads say so: an absent PV colour stays red, absent limits stay at 100.0 and 0.0. Nothing looks at a key that is present and wrong. The integer goes straight into Color.FromArgb, and each limit goes straight into its own property.

The colour case turns on the alpha byte. FromArgb with a single integer uses all four bytes, so a number written as plain red, green and blue carries an alpha of zero. If the PV colour is stored as 65280, the present code yields a colour with green at 255 and alpha at 0, which is completely transparent. The trace is switched on, yet there is nothing to see. A stored 0 ends the same way. With the check in place, both give the red that a missing key gives, while -16711936, the same green with alpha 255, still loads as that green.

The effect reaches beyond the chart. The monitor also uses the SP and MV colours as the text colour of labels and input boxes, so a transparent value can take the readings away along with the trace. That is why I want the correction where the preferences load and not at the point where a series gets its colour: one check then serves every consumer of the shared object.

The axis limits fail for a different reason. Each has its own key and its own fallback, and the two are never looked at together. Suppose the file holds only a minimum of 150. The maximum key is missing, so its fallback of 100.0 applies, and the present code ends up with a range from 150 to 100. Neither read did anything wrong by itself; the pair is what makes no sense. When auto scaling is off, the monitor copies both numbers onto the Y axis, and the chart control probably either rejects them or draws nothing useful.

So the limits have to be read into local variables first and accepted or refused as a pair. With the minimum of 150 and no maximum, the new code refuses the pair and both properties keep what they already hold, 0.0 and 100.0. With a minimum of 20 and no maximum, the pair is 20 to 100, which is fine, and it is stored just as it is today. A single stored limit therefore keeps working whenever it fits the other default.

I consider two kinder repairs and drop both. Swapping inverted limits would help someone who typed them into the wrong keys, but in the 150 example it would produce 100 to 150, a range nobody asked for. Forcing a transparent colour to full opacity would turn 65280 into a sensible green, but it would turn 0 into black, and I cannot tell which of the two a given file meant. Falling back to the default is predictable and matches what a missing key already does.

The test for the pair can be a single subtraction. If the maximum minus the minimum is above zero and not infinite, the range is usable. Equal limits give zero and fail. Inverted limits give a negative number and fail. NaN in either place makes the difference NaN, and a comparison with NaN is false, so that fails too. An infinite limit gives an infinite or NaN difference, and so do two finite limits so far apart that their distance overflows a double. One expression covers all of these, which I prefer to a row of separate IsNaN and IsInfinity calls.

For colours I refuse only an alpha of exactly zero. The dead band is an area, and a half-transparent fill is a reasonable thing to want there, so -2139062144, which is gray with alpha 128, must come through untouched. Hiding a trace on purpose already has its own flag for PV, MV, SP and the dead band, so refusing full transparency takes no real option away from anyone.

One small trap sits in the returned default. A missing colour key today produces a Color rebuilt from its ARGB integer, and Color equality treats that as different from the named Color.Red. If the refusal path returned the named colour directly, a refused key and a missing key would give objects that look alike but do not compare equal. I rebuild the default through ToArgb and FromArgb in that path as well, so the two cases are the same in every respect.

The chart reads are scattered through one long alphabetical run of row flags. Since only the chart values need checking, I split the work: ReadIniSettings calls one method for the chart and one for the table. The range check and the colour check then sit beside the reads they guard, and the table method stays a plain list of flags that are taken as stored. The dead band flag and colour keep their existing keys, PIDDMonitorSTDeadBand and PIDDMonitorSTDeadBandColor, because saved files depend on them.

This does change the order in which keys are read, with the chart coming before the rows. Each read concerns its own property, so the final values do not depend on that order; the only coupling I introduce is between the two limits. The range is checked whether or not auto scaling is on, because the settings dialog is handed both limits as well, and an unusable pair kept back for later would surface as soon as scaling was switched off.

The setters stay as they are. The settings dialog assigns the minimum first and the maximum second, so a setter that insisted on a valid pair would refuse harmless changes: moving from 0–100 to 200–300 passes through 200–100. I note this in the comment on the range properties, so nobody assumes the check covers values set in memory. Nor does anything get written back, so a refused value remains in the file until something else replaces it.

A test should pin down the pairs first: 150 with no maximum, equal limits, inverted limits, and NaN or infinity if the INI reader can return them, all giving 0.0 and 100.0, while 20 with no maximum gives 20 and 100. For each of the four colours it should confirm that 0 and 65280 give the default, that an opaque value and a half-transparent one survive, and that a refused key equals a missing one. A last case should load a file holding only row flags and find them all as stored.

@@ -4,7 +4,9 @@
  * INI file named by LadderSerialiser.INIFilePath. Each read passes the property's current value as
  * its fallback, so the defaults must be in place before ReadIniSettings runs. Colours are stored
  * in the file as ARGB integers. Nothing shown here writes the file back, so setters change only
- * the shared object in memory.
+ * the shared object in memory. The chart settings are checked as they are read: a colour with no
+ * opacity, or a pair of Y-axis limits that spans no range, is treated like a missing key and gives
+ * way to the default.
  */
 using System.Drawing;
 using WindLDR.Globals.Constants;
@@ -180,6 +182,9 @@
         public bool PIDDMonitorManualModeSelectVisible { get; set; }
         /// <summary>
         /// Upper and lower limits of the range, both doubles and both read from their own keys.
+        /// The two are accepted from the file only as a pair; if they span no usable range, both
+        /// keep their defaults. The setters check nothing, because a caller that changes both
+        /// limits one after the other may pass through a state where they do not fit together.
         /// </summary>
         public double PIDDMonitorMaximumValue { get; set; }
         public double PIDDMonitorMinimumValue { get; set; }
@@ -205,8 +210,9 @@
         public bool PIDDMonitorSTDeadBandVisible { get; set; }
         public bool PIDDMonitorSTUpdateCycleVisible { get; set; }
         /// <summary>
-        /// Each property has a default in the constructor and a read line in ReadIniSettings, so a
-        /// new property needs both to take part in the INI overlay.
+        /// Each property has a default in the constructor and is read in ReadTableSettings or, if
+        /// the chart is drawn with it, in ReadChartSettings, so a new property needs both a
+        /// default and a read to take part in the INI overlay.
         /// </summary>
         public bool PIDDMonitorStatusVisible { get; set; }
 
@@ -214,27 +220,29 @@
         /// Reads each value under the section, passing the value already in the property as the
         /// fallback. A key missing from the file therefore leaves the constructor's default, for
         /// example an absent PV colour stays red. It is called only from Instance, on a fresh
-        /// object.
+        /// object. The chart settings are read apart from the table rows, because a colour or a
+        /// range can be stored in a form the chart cannot show and has to be checked first.
         /// </summary>
         private void ReadIniSettings(INIFile iniFile)
+        {
+            ReadChartSettings(iniFile);
+            ReadTableSettings(iniFile);
+        }
+
+        /// <summary>
+        /// Reads the flags that show or hide the rows of the table. Either value of a flag is
+        /// usable, so each one is taken as stored.
+        /// </summary>
+        private void ReadTableSettings(INIFile iniFile)
         {
             PIDDMonitorAutoModeActiveVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorAutoModeActiveVisible, PIDDMonitorAutoModeActiveVisible);
             PIDDMonitorAutoModeSelectVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorAutoModeSelectVisible, PIDDMonitorAutoModeSelectVisible);
-            PIDDMonitorAutoScalling = iniFile.ReadValue(section, INIContants.PIDDMonitorAutoScalling, PIDDMonitorAutoScalling);
             PIDDMonitorAutoTunigGainChangedVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorAutoTunigGainChangedVisible, PIDDMonitorAutoTunigGainChangedVisible);
             PIDDMonitorAutoTuningInProgressVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorAutoTuningInProgressVisible, PIDDMonitorAutoTuningInProgressVisible);
             PIDDMonitorCascadeModeActiveVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorCascadeModeActiveVisible, PIDDMonitorCascadeModeActiveVisible);
             PIDDMonitorCascadeModeSelectVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorCascadeModeSelectVisible, PIDDMonitorCascadeModeSelectVisible);
             PIDDMonitorControlActionVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorControlActionVisible, PIDDMonitorControlActionVisible);
             PIDDMonitorControlPeriodVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorControlPeriodVisible, PIDDMonitorControlPeriodVisible);
-            // The dead band area flag is read from the INIContants.PIDDMonitorSTDeadBand key and
-            // its colour from PIDDMonitorSTDeadBandColor; PIDDMonitorSTDeadBandVisible further
-            // down reads its own key.
-            PIDDMonitorDeadBandAreaChart = iniFile.ReadValue(section, INIContants.PIDDMonitorSTDeadBand, PIDDMonitorDeadBandAreaChart);
-            // The colour goes in as ToArgb of the current value, gray by default. FromArgb turns
-            // the stored or fallback integer back into a Color, using all four bytes, alpha
-            // included.
-            PIDDMonitorDeadBandAreaColor = Color.FromArgb(iniFile.ReadValue(section, INIContants.PIDDMonitorSTDeadBandColor, PIDDMonitorDeadBandAreaColor.ToArgb()));
             PIDDMonitorDerivativeActionExecutionMonitorVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorDerivativeActionExecutionMonitorVisible, PIDDMonitorDerivativeActionExecutionMonitorVisible);
             PIDDMonitorDerivativeDecayVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorDerivativeDecayVisible, PIDDMonitorDerivativeDecayVisible);
             PIDDMonitorDerivativeVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorDerivativeVisible, PIDDMonitorDerivativeVisible);
@@ -249,35 +257,21 @@
             PIDDMonitorKpLowLimitVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorKpLowLimitVisible, PIDDMonitorKpLowLimitVisible);
             PIDDMonitorKpVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorKpVisible, PIDDMonitorKpVisible);
             PIDDMonitorMVAnalogValueVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorMVAnalogValueVisible, PIDDMonitorMVAnalogValueVisible);
-            PIDDMonitorMVChart = iniFile.ReadValue(section, INIContants.PIDDMonitorMVChart, PIDDMonitorMVChart);
-            // Same ARGB round trip as the dead band colour; the fallback is green unless changed
-            // before the read.
-            PIDDMonitorMVColor = Color.FromArgb(iniFile.ReadValue(section, INIContants.PIDDMonitorMVColor, PIDDMonitorMVColor.ToArgb()));
             PIDDMonitorMVDigitalValueVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorMVDigitalValueVisible, PIDDMonitorMVDigitalValueVisible);
             PIDDMonitorMVHighLimitVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorMVHighLimitVisible, PIDDMonitorMVHighLimitVisible);
             PIDDMonitorMVLowLimitVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorMVLowLimitVisible, PIDDMonitorMVLowLimitVisible);
             PIDDMonitorManualModeActiveVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorManualModeActiveVisible, PIDDMonitorManualModeActiveVisible);
             PIDDMonitorManualModeOutputVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorManualModeOutputVisible, PIDDMonitorManualModeOutputVisible);
             PIDDMonitorManualModeSelectVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorManualModeSelectVisible, PIDDMonitorManualModeSelectVisible);
-            // The double fallbacks select the double form of ReadValue, so a missing key leaves
-            // 100.0 and 0.0.
-            PIDDMonitorMaximumValue = iniFile.ReadValue(section, INIContants.PIDDMonitorMaximumValue, PIDDMonitorMaximumValue);
-            PIDDMonitorMinimumValue = iniFile.ReadValue(section, INIContants.PIDDMonitorMinimumValue, PIDDMonitorMinimumValue);
             PIDDMonitorOutputMVVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorOutputMVVisible, PIDDMonitorOutputMVVisible);
             PIDDMonitorPIDControlInhibitMonitorVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorPIDControlInhibitMonitorVisible, PIDDMonitorPIDControlInhibitMonitorVisible);
             PIDDMonitorPIDInhibitVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorPIDInhibitVisible, PIDDMonitorPIDInhibitVisible);
             PIDDMonitorPIDInihibitOutputVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorPIDInihibitOutputVisible, PIDDMonitorPIDInihibitOutputVisible);
-            PIDDMonitorPVChart = iniFile.ReadValue(section, INIContants.PIDDMonitorPVChart, PIDDMonitorPVChart);
-            // Same ARGB round trip; the fallback is the red set in the constructor.
-            PIDDMonitorPVColor = Color.FromArgb(iniFile.ReadValue(section, INIContants.PIDDMonitorPVColor, PIDDMonitorPVColor.ToArgb()));
             PIDDMonitorPVLowerRangeVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorPVLowerRangeVisible, PIDDMonitorPVLowerRangeVisible);
             PIDDMonitorPVTrackingModeVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorPVTrackingModeVisible, PIDDMonitorPVTrackingModeVisible);
             PIDDMonitorPVUpperRangeVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorPVUpperRangeVisible, PIDDMonitorPVUpperRangeVisible);
             PIDDMonitorPVVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorPVVisible, PIDDMonitorPVVisible);
             PIDDMonitorRSPVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorRSPVisible, PIDDMonitorRSPVisible);
-            PIDDMonitorSPChart = iniFile.ReadValue(section, INIContants.PIDDMonitorSPChart, PIDDMonitorSPChart);
-            // Same ARGB round trip; the fallback is the blue set in the constructor.
-            PIDDMonitorSPColor = Color.FromArgb(iniFile.ReadValue(section, INIContants.PIDDMonitorSPColor, PIDDMonitorSPColor.ToArgb()));
             PIDDMonitorSPHighLimitVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorSPHighLimitVisible, PIDDMonitorSPHighLimitVisible);
             PIDDMonitorSPLowLimitVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorSPLowLimitVisible, PIDDMonitorSPLowLimitVisible);
             PIDDMonitorSPMaximumValueVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorSPMaximumValueVisible, PIDDMonitorSPMaximumValueVisible);
@@ -290,5 +284,97 @@
             // the result.
             PIDDMonitorStatusVisible = iniFile.ReadValue(section, INIContants.PIDDMonitorStatusVisible, PIDDMonitorStatusVisible);
         }
+
+        /// <summary>
+        /// Reads everything the chart is drawn with: which traces it shows, their colours and how
+        /// the Y axis is scaled. The flags are taken as stored. The colours and the range are
+        /// checked, since a bad one hides a trace or leaves the axis without a usable span.
+        /// </summary>
+        private void ReadChartSettings(INIFile iniFile)
+        {
+            // Each colour goes in as ToArgb of the current value, so a missing key gives back the
+            // constructor's default: red for PV, blue for SP, green for MV, gray for the dead band.
+            PIDDMonitorPVChart = iniFile.ReadValue(section, INIContants.PIDDMonitorPVChart, PIDDMonitorPVChart);
+            PIDDMonitorPVColor = VisibleColorFromArgb(
+                iniFile.ReadValue(section, INIContants.PIDDMonitorPVColor, PIDDMonitorPVColor.ToArgb()),
+                PIDDMonitorPVColor);
+
+            PIDDMonitorSPChart = iniFile.ReadValue(section, INIContants.PIDDMonitorSPChart, PIDDMonitorSPChart);
+            PIDDMonitorSPColor = VisibleColorFromArgb(
+                iniFile.ReadValue(section, INIContants.PIDDMonitorSPColor, PIDDMonitorSPColor.ToArgb()),
+                PIDDMonitorSPColor);
+
+            PIDDMonitorMVChart = iniFile.ReadValue(section, INIContants.PIDDMonitorMVChart, PIDDMonitorMVChart);
+            PIDDMonitorMVColor = VisibleColorFromArgb(
+                iniFile.ReadValue(section, INIContants.PIDDMonitorMVColor, PIDDMonitorMVColor.ToArgb()),
+                PIDDMonitorMVColor);
+
+            // The dead band area flag is read from the INIContants.PIDDMonitorSTDeadBand key and
+            // its colour from PIDDMonitorSTDeadBandColor; the table row flag
+            // PIDDMonitorSTDeadBandVisible has its own key and is read in ReadTableSettings.
+            PIDDMonitorDeadBandAreaChart = iniFile.ReadValue(section, INIContants.PIDDMonitorSTDeadBand, PIDDMonitorDeadBandAreaChart);
+            PIDDMonitorDeadBandAreaColor = VisibleColorFromArgb(
+                iniFile.ReadValue(section, INIContants.PIDDMonitorSTDeadBandColor, PIDDMonitorDeadBandAreaColor.ToArgb()),
+                PIDDMonitorDeadBandAreaColor);
+
+            // The range is read even while auto scaling is on, because scaling can be switched off
+            // later without the file being read again.
+            PIDDMonitorAutoScalling = iniFile.ReadValue(section, INIContants.PIDDMonitorAutoScalling, PIDDMonitorAutoScalling);
+            ReadYAxisRange(iniFile);
+        }
+
+        /// <summary>
+        /// Turns a stored ARGB integer into a Color, or gives the default when the stored colour is
+        /// fully transparent. That happens when a colour is written as red, green and blue only,
+        /// which leaves the alpha byte at zero. Partial transparency is kept, as it can be wanted
+        /// for the dead band area; hiding a trace is the job of its chart flag.
+        /// </summary>
+        private static Color VisibleColorFromArgb(int storedArgb, Color defaultColor)
+        {
+            // FromArgb uses all four bytes of the integer, alpha included.
+            Color storedColor = Color.FromArgb(storedArgb);
+            if (storedColor.A == 0)
+            {
+                // The default makes the same ARGB round trip as for a missing key. A named colour
+                // such as Color.Red would not compare equal to the one a missing key gives.
+                return Color.FromArgb(defaultColor.ToArgb());
+            }
+            return storedColor;
+        }
+
+        /// <summary>
+        /// Reads both limits of the Y axis and takes them over only if they fit together. Each
+        /// limit has its own key and its own fallback, so a file that holds just one of them can
+        /// combine it with a default on the wrong side, for example a minimum of 150 with the
+        /// default maximum of 100.
+        /// </summary>
+        private void ReadYAxisRange(INIFile iniFile)
+        {
+            // The double fallbacks select the double form of ReadValue, so a missing key gives
+            // 0.0 or 100.0.
+            double minimum = iniFile.ReadValue(section, INIContants.PIDDMonitorMinimumValue, PIDDMonitorMinimumValue);
+            double maximum = iniFile.ReadValue(section, INIContants.PIDDMonitorMaximumValue, PIDDMonitorMaximumValue);
+
+            // An unusable pair is dropped as a whole. Keeping one half, or swapping the two, would
+            // give a range that nobody chose.
+            if (!IsUsableRange(minimum, maximum))
+            {
+                return;
+            }
+
+            PIDDMonitorMinimumValue = minimum;
+            PIDDMonitorMaximumValue = maximum;
+        }
+
+        /// <summary>
+        /// True when the minimum lies below the maximum and the distance between them is finite.
+        /// </summary>
+        private static bool IsUsableRange(double minimum, double maximum)
+        {
+            // A NaN limit makes the span NaN, which fails the comparison. An infinite limit makes
+            // it infinite or NaN, and so the one subtraction covers every case.
+            double span = maximum - minimum;
+            return span > 0.0 && !double.IsInfinity(span);
+        }
     }
 }
